In the test chart setting window, a double-click anywhere confirms whichever chart is currently selected and closes the window. That includes empty space, a scroll bar or a button, and any mouse button counts, so people can end up with a chart they did not mean to accept. There is also no keyboard way to accept the highlighted chart from the list. Only a left double-click on the selected chart itself should confirm. Pressing Enter on that chart should do the same, and should work as soon as a chart is selected, without clicking the list first and without taking focus from another control in use.

Window_DoubleClick ignores both of its arguments and goes straight to _viewModel.ListBox_DoubleClick(). The comment above the call says as much: a double-click anywhere in the window confirms the current selection, and the window closes only if an item is selected. The only safeguard is therefore that something is selected, not that the user pointed at it. ListBox_SelectionChanged scrolls to whatever becomes selected, so a chart can be selected without the user having clicked it at all.

Two examples show the gap. Say the third chart is selected and the user clicks quickly twice on a scroll bar arrow to look further down. Today the handler calls the view model and the third chart is accepted. With the new check, the walk up from the scroll bar part reaches the top of the tree without meeting a ListBoxItem, IsInSelectedItem returns false, and nothing happens. A left double-click on the third chart's own text does meet its ListBoxItem, whose IsSelected is true, so it confirms as before.

WPF raises the double-click event for the right button as well as the left, and the present handler never looks at ChangedButton. I want the left button only, because a right double-click is not a normal way to accept something. Requiring IsSelected on the item under the pointer also covers Ctrl-clicking, where the second click can clear the selection again. The view model already does nothing useful in that case, and the check keeps the rule easy to state.

I could put the test in the view model instead, but ListBox_DoubleClick takes no arguments, and what lies under the pointer is a question about the visual tree, which belongs to the window. Comparing the source with the ListBox alone is too loose, since the scroll bar and the blank area below the last item are inside the list too. Looking for the ListBoxItem is the narrowest test that matches what the user sees. The walk needs one precaution: VisualTreeHelper.GetParent throws for an element that is not a Visual, such as a Run inside a text block, so those steps go through LogicalTreeHelper.

For the keyboard I attach a KeyDown handler in the constructor and let it use the same IsInSelectedItem test. The bubbling event is a better fit than the preview one: a button that consumes Enter has already handled the key before it reaches the window, so its own action wins. By default a ListBox leaves Enter unhandled, so the key arrives from the focused item. Setting e.Handled before calling the view model stops a default button, if the window has one, from acting on the same key press.

Held keys need care. If the window is opened by pressing Enter on a button elsewhere and the key stays down, the repeats land in the new window and would accept the preselected chart at once. Ignoring e.IsRepeat prevents that, while a fresh press works. Enter combined with Ctrl, Shift or Alt is ignored too, so only the plain key confirms.

Enter on the item only helps if the item has keyboard focus, and a selection set by the view model does not give it any. After ListBox_SelectionChanged scrolls, I therefore move focus to the selected item. Its container may not exist until layout has run, and ScrollIntoView itself can defer its work to the Loaded priority, so I queue the focus step at DispatcherPriority.Input, which runs later. By then the selection may have changed or been cleared, so FocusSelectedItem reads lb.SelectedItem afresh and does nothing for null or for a missing container.

Taking focus must not disturb the user. FocusSelectedItem acts only while the window is active and only if the focused element is nothing, the window itself or the list. If someone is on a button when the selection changes, focus stays there. The cost is that a chart selected while the window is inactive does not receive focus, and the user has to click or tab into the list. I prefer that to pulling a background window forward.

TestChartPrintViewModel constructs this window from its container argument, and that constructor signature stays as it is. Tests should pin down that left double-clicks on the selected item confirm, that right double-clicks and clicks on the scroll bar or blank area do not, that Enter confirms once while a repeat or a modified Enter does not, and that a selection change leaves a focused button alone. It still has to be checked by hand that the item template holds no input field that relies on Enter, because an unhandled Enter from inside a selected item also confirms.

@@ -8,6 +8,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Com.Ralvirix.Obdavia.Wizard.PrintTest.TestChart
 {
@@ -25,12 +27,17 @@
             _viewModel = new TestChartSettingViewModel(this, testChartVmContainer);
             DataContext = _viewModel;
 
+            KeyDown += Window_KeyDown;
+
         }
 
         private void Window_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-clicking anywhere in the window confirms the current selection, and the
-            // window closes only if an item is selected.
+            // Only a left double-click on the selected list item confirms it. Scroll bars, buttons
+            // and empty space in the window do not count.
+            if (e.ChangedButton != MouseButton.Left) { return; }
+            if (!IsInSelectedItem(e.OriginalSource as DependencyObject)) { return; }
+
             _viewModel.ListBox_DoubleClick();
         }
 
@@ -55,6 +62,9 @@
             if (lb == null) { return; }
             // A null SelectedItem is passed through as it stands when the selection is cleared.
             lb.ScrollIntoView(lb.SelectedItem);
+
+            // The item container may not exist until layout has run, so the focus follows later.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusSelectedItem(lb)));
         }
 
 
@@ -80,5 +90,49 @@
             }
         }
         #endregion
+
+        #region Selection confirm
+        /// <summary>
+        /// Enter on the selected list item confirms it. Key repeats are ignored, so a key still held
+        /// down from opening the window does not confirm.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) { return; }
+            if (!IsInSelectedItem(e.OriginalSource as DependencyObject)) { return; }
+
+            e.Handled = true;
+            _viewModel.ListBox_DoubleClick();
+        }
+
+        /// <summary>
+        /// Tells whether the element is, or lies inside, a list item that is selected.
+        /// </summary>
+        private static bool IsInSelectedItem(DependencyObject element)
+        {
+            while (element != null && !(element is ListBoxItem))
+            {
+                // Text content such as a Run is not a Visual and only has a logical parent.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return element != null && ((ListBoxItem)element).IsSelected;
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the selected item, unless another control already holds it.
+        /// </summary>
+        private void FocusSelectedItem(ListBox lb)
+        {
+            if (!IsActive || lb.SelectedItem == null) { return; }
+
+            IInputElement focused = FocusManager.GetFocusedElement(this);
+            if (focused != null && focused != this && focused != lb) { return; }
+
+            ListBoxItem item = lb.ItemContainerGenerator.ContainerFromItem(lb.SelectedItem) as ListBoxItem;
+            if (item != null) { item.Focus(); }
+        }
+        #endregion
     }
 }
